Building filter SQL for more than one query into the same parameter dictionary fails today. If the dictionary already holds a name the filter uses, GetFilterString throws an ArgumentException, possibly after adding some of its parameters. The same applies to GetCountFilterString. Callers should be able to collect several filters into one dictionary and get SQL whose parameter names match its entries, with existing entries untouched. Names that differ only in letter case or the leading @ should count as the same name. When nothing clashes, the SQL text and the parameter names must stay as they are.

GetFilterString takes the SQL text from the filter manager, strips the alias and the leading AND, then copies each SqlParameter into the caller's dictionary with parameters.Add. The comment beside that call admits the weakness: Add throws on a duplicate name, so the dictionary must not already hold any of the filter's names. The dictionary belongs to the caller, though, and nothing in the signature suggests it has to be empty.

The obvious use for a supplied dictionary is to gather parameters from several pieces of SQL that run as one command. Filters produced by the same kind of manager probably draw on the same small family of names, so the second filter is likely to clash with the first. Calling the method twice for one query and one dictionary clashes whenever that filter has a parameter at all, assuming the manager gives the same names each time.

Take a dictionary that holds @p0 with the value 7, and a filter Status = @p0 AND Name = @p1 with its own @p0 of 3. Under the present lines the first Add throws an ArgumentException and the caller gets no SQL. If the filter lists @p1 before @p0, @p1 is added first and stays in the dictionary after the exception, so the caller is left with a half-filled set as well.

The tempting small fix is to assign through the indexer instead of calling Add. That removes the exception but overwrites 7 with 3, and the SQL built earlier then silently filters on the wrong value. Skipping names that are already present is just as bad in the other direction, because the new filter would use 7. An exception is better than either, so the fix has to keep both values.

Keeping both means giving the incoming parameter a free name and using that name in the filter text too. With the example above, the result becomes Status = @p0_2 AND Name = @p1, and the dictionary holds @p0 as 7, @p0_2 as 3 and @p1 with its own value. The entry that was there first is never touched, so any SQL the caller has already built from it remains valid.

I rename only on a clash. If I always added a prefix per call, every caller would see different SQL text and different keys, including those who pass an empty dictionary and may read entries back by name. With an empty dictionary no name is taken on entry, no rename is recorded, and the filter text is returned just as it comes out of the trimming step.

What counts as a clash needs some care. SqlClient accepts a parameter name with or without the leading @ and treats both as the same parameter, while SQL Server usually compares variable names without regard to case. So I compare bare names, with one leading @ removed, using an ordinal case-insensitive comparer. A caller's p0 or @P0 then clashes with the filter's @p0, even though the dictionary itself would accept both as separate keys and leave the trouble to the server.

The new name must be free in three senses: not in the dictionary, not used by another parameter of this same filter, and not already handed out during this call. If the dictionary holds @p0 and the filter has both @p0 and @p0_2, the renamed one has to become @p0_3. That is why I collect the filter's own names into the reserved set before choosing any replacement, instead of discovering them as the loop goes along.

Changing the text by plain string replacement would be wrong. Replacing @p1 inside a filter that also uses @p10 would turn the latter into @p1_20, which refers to nothing. I match whole references with a regular expression and look each one up. That single pass also prevents chains, where a name just written is picked up and renamed again.

An @p0 inside a quoted string is data, not a reference, and the same goes for bracketed or double-quoted identifiers. The expression matches those pieces as units and the callback returns them unchanged. A doubled apostrophe inside a string simply reads as two adjacent strings, which is harmless here. A system function such as @@ROWCOUNT is left alone because only one @ is stripped before the lookup, and a preceding identifier character stops a match in the middle of a column name.

I keep the parameter's own spelling of the prefix. If the manager names it p0, the new key is p0_2 without an @; if it names it @p0, the key is @p0_2. The reference in the SQL always carries the @, as T-SQL requires. A filter that lists one exact name twice still throws, as it does now, because there is no way to tell which value the text means.

GetCountFilterString takes its WHERE clause from GetFilterString, so it gains the same behaviour without logic of its own. What does have to change is the documentation: the header comment should say that names may be altered and that the returned text belongs with the dictionary, both summaries should mention it, and the remark about the dictionary not holding these names stops being true.

Tests should pin down the untouched case first: an empty dictionary gives the same text and keys as before. Then they should cover a clash with the old value preserved, clashes that differ only in case or prefix, the @p1 and @p10 pair, a filter that already owns the first candidate name, and a quoted string containing a clashing name. Calling the method twice with one dictionary and checking that every reference in both texts has its entry ties these together.

@@ -3,11 +3,14 @@
  * turn its filter into raw SQL. ApplyPaging and ApplySorting change the query and return it, so
  * calls can be chained. GetCountFilterString builds a COUNT statement against the table named by
  * GetTableName, with a WHERE clause from GetFilterString. The SQL parameters go into a dictionary
- * the caller supplies, and the caller must pass them along with the SQL text.
+ * the caller supplies, and the caller must pass them along with the SQL text. The dictionary may
+ * already hold parameters of other SQL: a filter parameter whose name is taken gets a free name,
+ * both in the dictionary and in the returned text, and the existing entries are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
 using DRADELIN.Base.Common.Utils.String;
@@ -16,6 +19,12 @@
 {
     public static class QueryExtension
     {
+        // Finds whole parameter references in SQL text. Quoted strings and quoted or bracketed
+        // names are matched as units, so an @name inside them is not taken for a reference.
+        private static readonly Regex ParameterReferenceRegex = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|(?<![\w@#$])@[\w@#$]+",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Применяет пагинацию к объекту Query AQ
         /// </summary>
@@ -83,7 +92,9 @@
         }
 
         /// <summary>
-        /// Строит строку фильтрации из метаданных Query и параметров фильтра
+        /// Строит строку фильтрации из метаданных Query и параметров фильтра.
+        /// Параметры, имена которых уже заняты в словаре, получают свободные имена
+        /// и в словаре, и в возвращаемой строке
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="parameters"></param>
@@ -101,12 +112,37 @@
             // the COUNT statement, and a leading AND is trimmed off.
             var filter = filterManager.GetFilterSqlString().Replace("maintable.", "").Trim().TrimStart("AND");
 
+            // Names are compared without the leading @ and without regard to case, because p0, @p0
+            // and @P0 usually mean the same parameter to the server.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in parameters.Keys)
+                takenNames.Add(GetBareParameterName(key));
+
+            // A new name must also differ from every name this filter uses itself.
+            var reservedNames = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter p in filterManager.SqlParameters)
+                reservedNames.Add(GetBareParameterName(p.ParameterName));
+
+            var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (SqlParameter p in filterManager.SqlParameters)
             {
-                // Dictionary.Add throws on a duplicate name, so the dictionary passed in must not
-                // already hold these parameter names.
-                parameters.Add(p.ParameterName, p.Value);
+                var bareName = GetBareParameterName(p.ParameterName);
+                if (!takenNames.Contains(bareName))
+                {
+                    // Add still throws if the filter itself lists the same name twice.
+                    parameters.Add(p.ParameterName, p.Value);
+                    continue;
+                }
+
+                var newName = GetFreeParameterName(bareName, reservedNames);
+                renames.Add(bareName, newName);
+                // The key keeps the leading @ only if the original name had one.
+                var prefix = p.ParameterName.Substring(0, p.ParameterName.Length - bareName.Length);
+                parameters.Add(prefix + newName, p.Value);
             }
+
+            if (renames.Count > 0)
+                filter = RenameParameters(filter, renames);
 
             if (!string.IsNullOrEmpty(filter))
                 return filter;
@@ -114,6 +150,34 @@
             return "1=1";
         }
 
+        // Removes a single leading @, so that @@ROWCOUNT is never mistaken for a parameter.
+        private static string GetBareParameterName(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        // Picks the first free name of the form name_2, name_3 and so on, and reserves it.
+        private static string GetFreeParameterName(string bareName, HashSet<string> reservedNames)
+        {
+            var number = 2;
+            while (!reservedNames.Add($"{bareName}_{number}"))
+                number++;
+            return $"{bareName}_{number}";
+        }
+
+        // Replaces whole references only, in one pass: renaming @p1 does not affect @p10.
+        private static string RenameParameters(string sql, Dictionary<string, string> renames)
+        {
+            return ParameterReferenceRegex.Replace(sql, match =>
+            {
+                string newName;
+                if (match.Value[0] == '@'
+                    && renames.TryGetValue(GetBareParameterName(match.Value), out newName))
+                    return "@" + newName;
+                return match.Value;
+            });
+        }
+
         /// <summary>
         /// Строит имя таблицы из метаданных Query
         /// </summary>
@@ -125,7 +189,8 @@
         }
 
         /// <summary>
-        /// Строит строку фильтрации на основе данных Query с Select(count)
+        /// Строит строку фильтрации на основе данных Query с Select(count).
+        /// Занятые в словаре имена параметров заменяются так же, как в GetFilterString
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="parameters"></param>
